The example driver stays silent whenever a command has no effect, and it dies on simple typing mistakes. If you type "gate" or "crash" with nothing to hit, or "name" when no record is showing, you get the same screen back with no hint why. A word where a number belongs ("touch abc", "frames", "fon loud") ends the whole session with an exception. The driver should say what each simulated event did, or why a command did nothing, and it should keep running after bad input. That way a transcript shows what happened.

The driver reads one command per line, echoes it with a "> " prefix, does something on the scene's scripts, and then calls show to print the state. Nothing between the echo and show explains what the command did. That is fine when the command plainly changes the screen. Several commands can quietly do nothing, though, and a few crash instead.

The quiet cases are easy to find. hit<T> takes the lowest active object with the given component. If there is none, FirstOrDefault gives null and no message is sent. The comment says exactly this, so "gate" or "crash" at the wrong moment just reprints the screen. The "name" case breaks out without a word when the record panel is at x 10 or beyond. frame also does work the person never asked for. It sends falling obstacles into the "destroy" trigger and builds, runs and removes the "baner" scene. None of that is announced, so a score or obstacle count can change between two show calls with no visible cause.

The crashing cases come from parsing. number uses float.Parse, and its own comment says that text that is not a number throws and that Main does not catch it. "touch", "fon" and "coin" all go through it, and "frames" calls int.Parse directly. "touch" with no argument gives an empty arg, and that throws too. Because Main has no handler, one typo ends the program. The "play" case has a similar trap. GameObject.Find misses inactive objects, as the comment on the static fields points out. Once the game has started, the Play button is probably off. A second "play" would then call GetComponent on null.

I want one consistent way to report all of this. Every diagnostic line starts with "! ". That keeps notes apart from the "> " echo and from the plain lines show prints, so someone reading a transcript can skip them or grep for them. The notes are printed inside the command, so they land between the echo and the screen that follows. That is where a reader looks for the reason the screen did or did not change.

For the numbers, I turn number into a try-style helper. It takes the command name, the text and an out value, returns false when parsing fails, and prints the note itself. I could catch FormatException around the whole switch instead. That would also swallow real failures inside the game scripts and hide which argument was wrong, so I prefer to check exactly where the text is read. To keep acceptance identical for good input, I use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is what float.Parse uses by default, so "0.5" and "2.8" still read as before. number is private to the driver, so changing its signature breaks nothing outside the file. I also correct its comment, which would otherwise still say the text throws.

Each caller declares its own out variable. The C# switch block is one declaration space, so the touch, fon and coin cases need distinct names: x, fonVolume and coinVolume. On failure each case just breaks. Input.touched is not set, the slider is not moved, and music.play is not called. "fon loud" therefore leaves the music exactly as it was, which is what "nothing done" in the note promises.

"frames" gets the same treatment through int.TryParse with NumberStyles.Integer and the invariant culture. A count below 1 already runs no frame, because the loop condition is i > 0. I print a note for that too, so "frames 0" or "frames -3" is not mistaken for a stall. There is one more surprise worth a note here. move_ball's Update does nothing while pause is set. When ball.pause is true, "frames 20" still runs the engine, but the ball and score stay put. A short note says so before the loop runs.

For hit<T>, I pass the command name in, so the note can say "gate" or "crash" rather than a type. When nothing is found, the note names typeof(T).Name and says nothing was hit. When something is found, the note names the object and its y before the message is sent. That way a "crash" that hits a different obstacle than expected is visible. Component.name and transform.position.y are already used on anim_down and dead_trig components in show, so they are safe to use here.

In frame, each falling obstacle gets a line with its name and y before it is sent into "destroy". The line comes first because the trigger probably destroys the object. The banner gets one line when SceneManager.loaded is "baner", before the flag is cleared. A fallen obstacle is probably destroyed by the trigger, so it should not be reported again on later frames. That still has to be checked against the destroy script, but the condition y < -1 matches only what has already dropped out.

The unknown-command path currently prints only the help text, both for an empty line and for a misspelled command. I keep the help string exactly as it is. Before it, I name the unknown word, but only when words[0] is not empty. An empty line still just asks for the list, as the comment in Main describes. The "name" case gets a note when the panel is out of view. The "play" case checks the found button with the implicit bool and prints a note instead of throwing when it is missing.

Here is what two example inputs give. Today, "touch abc" prints "> touch abc" and then the FormatException ends Main, so no screen follows. With the new lines it prints "> touch abc", then `! touch: "abc" is not a number, nothing done`, then the usual show output. The finger state is unchanged. Today, "gate" with no Ochko_trig in the scene prints the echo and the same screen. Now a line "! gate: no Ochko_trig in the scene, nothing hit" sits between them. "frames" with no argument used to throw; now it prints `! frames: "" is not a whole number, no frame run`.

This does change the output of normal sessions, which is the point. A successful gate or crash now prints its "ball touches" line. Obstacles that fall and banner scenes show up as notes during frames, including during the first frame Main runs before its first show. The start test runs Program.Main, so any transcript it compares against needs these lines. Transcripts of input that used to crash now continue past the bad line.

A test should pin down a few things: the exact text of the non-number note for touch, fon, coin and frames; that the session continues after it; that "gate" with no gate prints the "nothing hit" note; that "name" while no record shows prints its note and leaves textName unchanged; and that an empty line still prints only the help list with no unknown-command line.

@@ -21,10 +21,13 @@
 
 	/// <summary>
 	/// Parses with the invariant culture, so "0.5" reads the same in any locale. Text that is not a
-	/// number throws, and Main does not catch it.
-	/// </summary>
-	static float number (string text) {
-		return float.Parse (text, CultureInfo.InvariantCulture);
+	/// number is reported with the command it came with, and false tells the command to do nothing.
+	/// </summary>
+	static bool number (string command, string text, out float value) {
+		if (float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return true;
+		Console.WriteLine ("! " + command + ": \"" + text + "\" is not a number, nothing done");
+		return false;
 	}
 
 	/// <summary>
@@ -39,12 +42,18 @@
 		return g.activeSelf ? "on" : "off";
 	}
 
-	// The ball touches the lowest object with T.
-	static void hit<T> () where T : Component {
+	// The ball touches the lowest object with T; command names the touch in the printed note.
+	static void hit<T> (string command) where T : Component {
 		// FindObjectsOfType sees only active scene objects, so prefabs are skipped. If nothing is
-		// found, FirstOrDefault gives null, the implicit bool is false and no message is sent.
+		// found, FirstOrDefault gives null, the implicit bool is false, no message is sent and the
+		// note says so.
 		var lowest = UnityEngine.Object.FindObjectsOfType<T> ().OrderBy (t => t.transform.position.y).FirstOrDefault ();
-		if (lowest) lowest.gameObject.SendMessage ("OnTriggerEnter2D", ball.ball.GetComponent<Collider2D> ());
+		if (!lowest) {
+			Console.WriteLine ("! " + command + ": no " + typeof (T).Name + " in the scene, nothing hit");
+			return;
+		}
+		Console.WriteLine ("! " + command + ": ball touches " + lowest.name + " at y " + text (lowest.transform.position.y));
+		lowest.gameObject.SendMessage ("OnTriggerEnter2D", ball.ball.GetComponent<Collider2D> ());
 	}
 
 	/// <summary>
@@ -55,9 +64,13 @@
 	static void frame () {
 		Engine.Frame ();
 		// What falls below the screen enters the "destroy" trigger.
-		foreach (var fall in UnityEngine.Object.FindObjectsOfType<anim_down> ().Where (a => a.transform.position.y < -1))
+		foreach (var fall in UnityEngine.Object.FindObjectsOfType<anim_down> ().Where (a => a.transform.position.y < -1)) {
+			// Named before the trigger runs, since the trigger may remove the object.
+			Console.WriteLine ("! " + fall.name + " falls to y " + text (fall.transform.position.y) + " and enters destroy");
 			GameObject.Find ("destroy").SendMessage ("OnTriggerEnter2D", fall.GetComponent<Collider2D> ());
+		}
 		if (SceneManager.loaded == "baner") {
+			Console.WriteLine ("! scene baner loaded: built, run for one frame and removed");
 			// Cleared first so that the next frame does not build the banner again.
 			SceneManager.loaded = null;
 			scene.baner ();
@@ -120,6 +133,11 @@
 				// Does what a tap on Play does: the button's press and release scaling, then the
 				// game start.
 				var button = GameObject.Find ("Play");
+				// Find misses the button while it is off, for example once the game has started.
+				if (!button) {
+					Console.WriteLine ("! play: the Play button is not showing, nothing pressed");
+					break;
+				}
 				button.GetComponent<click> ().onClicksmall ();
 				button.GetComponent<click> ().onClickBig ();
 				button.GetComponent<play> ().gameStart ();
@@ -127,20 +145,34 @@
 			case "touch":
 				// The finger stays down until release, and each frame moves the ball to this x,
 				// because the stub's ScreenToWorldPoint leaves x unchanged.
+				float x;
+				if (!number ("touch", arg, out x)) break;
 				Input.touched = true;
-				Input.mousePosition = new Vector3 (number (arg), 0, 0);
+				Input.mousePosition = new Vector3 (x, 0, 0);
 				break;
 			case "release": Input.touched = false; break;
 			case "frames":
-				for (int i = int.Parse (arg); i > 0; i--)
+				int count;
+				if (!int.TryParse (arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+					Console.WriteLine ("! frames: \"" + arg + "\" is not a whole number, no frame run");
+					break;
+				}
+				if (count < 1)
+					Console.WriteLine ("! frames: " + count + " runs no frame");
+				// The frames still run while paused, but move_ball's Update does nothing in them.
+				else if (ball.pause)
+					Console.WriteLine ("! frames: the game is paused, the ball and score stay");
+				for (int i = count; i > 0; i--)
 					frame ();
 				break;
-			case "gate": hit<Ochko_trig> (); break;
-			case "crash": hit<dead_trig> (); break;
+			case "gate": hit<Ochko_trig> ("gate"); break;
+			case "crash": hit<dead_trig> ("crash"); break;
 			case "name":
 				// The field and its OK button are on the record panel: out of view, nothing to type in.
-				if (record.transform.position.x >= 10)
+				if (record.transform.position.x >= 10) {
+					Console.WriteLine ("! name: no new record is showing, the name is not saved");
 					break;
+				}
 				record.InputName.text = arg;
 				record.saveName ();
 				break;
@@ -157,15 +189,25 @@
 			case "fon":
 				// The slider sets the volume, and play starts the music again so that the new
 				// value is used.
-				ball.VolumeFon.value = number (arg);
+				float fonVolume;
+				if (!number ("fon", arg, out fonVolume)) break;
+				ball.VolumeFon.value = fonVolume;
 				music.play ();
 				break;
-			case "coin": ball.VolumeCoin.value = number (arg); break;
+			case "coin":
+				float coinVolume;
+				if (!number ("coin", arg, out coinVolume)) break;
+				ball.VolumeCoin.value = coinVolume;
+				break;
 			// Sent the way the engine sends it to every script on the camera. move_ball stores the
 			// value, and its Update does nothing while pause is set.
 			case "pause": camera.SendMessage ("OnApplicationPause", true); break;
 			case "resume": camera.SendMessage ("OnApplicationPause", false); break;
-			default: Console.WriteLine ("commands: play, touch X, release, frames N, gate, crash, name TEXT, list, back, settings, menu, sound, fon V, coin V, pause, resume"); break;
+			default:
+				// An empty line only asks for the list; any other word is named as unknown first.
+				if (words [0] != "") Console.WriteLine ("! unknown command \"" + words [0] + "\"");
+				Console.WriteLine ("commands: play, touch X, release, frames N, gate, crash, name TEXT, list, back, settings, menu, sound, fon V, coin V, pause, resume");
+				break;
 			}
 			show ();
 		}
